The "popped" message that goes out when a modal form sheet is closed cannot be trusted. It is broadcast while the pop is still under way, so a subscriber may run with the sheet still on the modal stack. It also goes out when the pop then fails or removes nothing, and it never says which page went.

Subscribers should hear "popped" only after a page has really left, and the message should carry that page. Callers of PopModalFormSheetAsync must still get the popped page back, and should resume only after subscribers have been told.

PopModalFormSheetAsync starts the pop on the wrapped navigation, keeps the resulting task in lastPage, sends a NavigationMessage under "popped" straight away, and returns the task. Nothing between the two calls looks at the task. The name lastPage reads as though a page were in hand, but at that point it is only a promise of one. The message is in the past tense while the event it describes may still lie in the future.

Three faults follow from that single ordering. A subscriber that inspects the modal stack, or pushes something new in response, can do so in the middle of the closing transition. A pop whose task ends in a fault or a cancellation has already been announced as done. And because the page is unknown when the message is built, Parameter stays null, which the comment on that property openly admits.

Take a modal stack holding one page, call it sheet, with a pop that takes a moment to animate. Under the present lines the subscriber is called before PopModalFormSheetAsync returns, receives Parameter equal to null, and may well still count one page on the modal stack. With the new behaviour the subscriber is called once the pop task has finished, receives sheet in Parameter, and finds the stack empty. The caller's awaited result is sheet in both cases.

Now take a pop that completes with null because there was no page to remove, which I believe some navigation objects do when the modal stack is empty. Today subscribers are told "popped" all the same. I want no message there, since nothing was closed, and the caller still gets the null back. The risk is a wrapped navigation that returns null after a successful pop. That would go against the meaning of the returned page, so I accept it, but the custom INavigation implementations in the program, if there are any, still have to be checked for it.

The obvious way is to mark PopModalFormSheetAsync itself as async and await inside it. I prefer to leave it an ordinary method that starts the pop and hands the task to a private async helper. The difference lies in errors raised before any task exists, such as calling it while Navigation is unset. Today that throws directly at the call. In an async method the same error would be tucked into the returned task, and a caller that does not await would lose it. With the split, that failure surfaces exactly where it does now.

I also considered ContinueWith and decided against it. It would need an explicit scheduler to get back to the UI thread, unwrapping to keep the Task<Page> shape, and hand-written handling of faulted and cancelled tasks. A plain await does all of that: a failed pop throws at the await, so the send is never reached and the same exception travels on to the caller. I leave ConfigureAwait(false) out deliberately, because subscribers probably touch pages and controls and should be called on the context the pop was requested from.

The order seen by the caller needs care. The helper sends the message before it returns the page, so a caller awaiting PopModalFormSheetAsync resumes after every subscriber has run, just as subscribers run ahead of the caller today. If the pop task is already complete when the helper receives it, the await does not yield and the message still goes out before the method returns. The one shift is an exception thrown by a subscriber. It now arrives through the returned task instead of being thrown at the call. An awaiting caller sees it either way, but one that ignores the task no longer would.

Filling in Parameter belongs to the same repair. A subscriber that today peeks at the top of the modal stack to learn which sheet is closing can no longer do that once the message comes after the removal, so the message has to bring the page along. The property keeps its object type, so existing subscribers compile as before. One that relies on Parameter being null would notice, which seems unlikely but deserves a quick search for subscribers to "popped".

Nothing has to be remembered between calls. The factory wraps a plain navigation in a new FPNavigation whenever it is handed one that is not already an IFPNavigation, so two wrappers may sit over the same navigation. A static helper that works only on the task it is given is indifferent to that. The return type and the message name stay as they are, so callers and subscriptions need no edits, while the comments describing the message have to be brought into line.

A test should use a fake INavigation whose modal pop is driven by a TaskCompletionSource. It should pin down that no "popped" arrives while the pop is pending, that exactly one arrives after completion with Parameter being the completed page, and that it arrives before the returned task finishes. Completing with an exception, with cancellation, or with null should each produce no message, with the outcome still reaching the caller.

@@ -2,7 +2,8 @@
  * Wraps a Xamarin.Forms INavigation assigned through the Navigation property and forwards every
  * navigation call and stack query to it unchanged, so Navigation must be set before any member is
  * used. The one addition is PopModalFormSheetAsync, which also broadcasts a NavigationMessage
- * through MessagingCenter under the message name "popped".
+ * through MessagingCenter under the message name "popped" once the modal page has been popped.
+ * The message carries that page. A pop that fails, is cancelled or removes no page sends nothing.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     public class NavigationMessage
 	{
         /// <summary>
-        /// Not set by the message this class sends, so subscribers to "popped" receive null here.
+        /// The <see cref="Page"/> that was popped. The pop has finished by the time subscribers to
+        /// "popped" run, so they should take the page from here and not look for it on the modal
+        /// stack.
         /// </summary>
         public object Parameter { get; set; }
     }
@@ -23,15 +26,20 @@
     {
         public INavigation Navigation { get; set; }
 
+        /// <summary>
+        /// Pops the top modal page and, once it is gone, sends "popped" with that page.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the popped page. It completes after the subscribers to "popped" have
+        /// been called, and fails if the pop or one of those subscribers throws.
+        /// </returns>
         public Task<Page> PopModalFormSheetAsync()
         {
-            var lastPage = Navigation.PopModalAsync();
+            // Started here and not in the async helper, so that an error raised before there is a
+            // task to wait for is thrown directly at the caller.
+            var pop = Navigation.PopModalAsync();
 
-            // Sent as soon as the pop starts, before the returned task completes, so subscribers
-            // may run while the modal page is still on the stack.
-            MessagingCenter.Send(new NavigationMessage(), "popped");
-
-            return lastPage;
+            return SendPoppedWhenDoneAsync(pop);
         }
 
         public Task PushModalFormSheetAsync(Page page)
@@ -116,5 +124,24 @@
         {
             Navigation.RemovePage(page);
         }
+
+        /// <summary>
+        /// Waits for a form sheet pop to finish, then tells subscribers to "popped" which page went.
+        /// </summary>
+        /// <param name="pop">The pop already started on the wrapped navigation.</param>
+        /// <returns>The page the pop yielded, or null when it removed nothing.</returns>
+        private static async Task<Page> SendPoppedWhenDoneAsync(Task<Page> pop)
+        {
+            // A failed or cancelled pop throws here, so no message follows it. The captured context
+            // is kept because subscribers may touch the UI.
+            var poppedPage = await pop;
+
+            if (poppedPage != null)
+            {
+                MessagingCenter.Send(new NavigationMessage { Parameter = poppedPage }, "popped");
+            }
+
+            return poppedPage;
+        }
     }
 }
